In the channel edit dialog, the OK button for start addresses writes all five addresses to every selected channel. Changing just the TS address on several channels therefore overwrites each channel's own TI, TS oprosa, TU and SP addresses with one shared set, and those values are lost. An operator should be able to clear an address field to mean "leave this one as each channel has it", and the field should stay blank. An SP address whose field is hidden should be left alone too. If that leaves nothing to write, no success message should appear. Filled-in fields work as today.

The dialog is meant for several channels at once, yet its address half only has an all-or-nothing mode. OkAddressOffsetButtonClick walks the selected items and assigns StartAdressTs, StartAdressTi, StartAdressTsOprosa, StartAdressTu and StartAdressSp on each one without any condition. Whatever the five working copies hold at that moment becomes the value of every selected channel, whether or not the operator touched the field.

The working copies start out as the addresses of the channel the window was opened for. That is harmless for a single channel, because untouched fields simply write back what was there. It stops being harmless as soon as a second channel is selected, because the untouched fields then carry the first channel's numbers into the second. Nothing on the way to the success message hints that this has happened.

Take two channels: channel 3 with TS 100 and TI 200, and channel 5 with TS 500 and TI 600. The operator opens the dialog on channel 3, adds channel 5 to the selection, types 150 for TS and presses OK. Under the present lines both channels get TS 150, as intended, but channel 5 also gets TI 200 and its 600 is gone. The same goes for the other three addresses.

What is missing is a way to say that an address is not part of this operation. A blank field is the natural way to say it. It needs no new control, it is visible before OK is pressed, and it has no useful meaning today: the text setters hand an empty string to ConvertToUint32Valid along with the current offset, which probably just returns that offset, so the old number comes back.

I considered writing only the fields the operator has actually edited. That would need no gesture at all, but it would break a legitimate use of the window: opening it on a well-configured channel, selecting others and pressing OK to copy its addresses across. With that approach untouched fields would no longer be copied. Making the omission explicit keeps this use intact, since the fields start filled in.

Another option is to turn the numeric offsets into nullable values. The numeric properties such as TsAddressOffset are public and typed uint, and something may bind to them or read them, so I prefer not to change their type. A private flag per address beside the working copies carries the extra state and leaves the numeric properties as they are.

Each text property then gets the same small rule. The setter first records whether the text is empty or only whitespace, and converts it only when it is not. The getter returns an empty string while the flag is set and the number otherwise. The getter matters as much as the setter: if it kept returning the number, the binding would probably put it straight back into the box and the operator could not tell that the address is being skipped.

The working number itself survives a blank. If the TI field holds 200 and is cleared, the flag is set, the text reads as empty, and TiAddressOffset is still 200. Typing 250 afterwards clears the flag and stores 250. Typing something unusable such as abc clears the flag too and goes through the validator with 200 as the current value, so the field most likely shows 200 again, which matches how bad input is treated now.

With the rule in place, the earlier example comes out right. The operator selects channels 3 and 5, enters 150 for TS and clears the other four fields. Both channels receive TS 150, channel 3 keeps TI 200 and channel 5 keeps TI 600. If the fields are left filled in instead, the assignments for the addresses on show are exactly the ones made today, including the copy of TI 200 onto channel 5.

SP needs separate thought, because SpAddressOffsetVisibility can hide its field while the handler still writes SpAddressOffset. A hidden field cannot be cleared, so the operator would have no means of protecting that address and no sign that it was being overwritten. Clearing the four remaining fields would also still change something. I therefore treat a hidden SP field like a blank one when OK is pressed. This is a deliberate change even for someone who clears nothing, and the comment on the visibility property has to say so.

That decision is made once per click, in a local value combining the SP flag with the visibility, rather than by setting the flag itself. The flag then keeps a single meaning, namely that the operator left the text blank, and the handler uses whatever visibility applies at the moment of saving.

There is also the case where nothing remains to be written. Running the loop would change no channel, and the success message would then claim a save that did not take place. Returning before the loop avoids that, and it follows the quiet return the handler already has for a missing selection. I would rather not add a new message here, because the existing text comes from Localization and a new one would need an entry there. The blank fields on screen explain the result well enough.

Two descriptions would become untrue and have to move with the behaviour: the summary at the top, which says the OK button copies its group of values onto every selected channel, and the comment in the handler about all channels receiving the same five offsets. The constructor keeps its signature, so whatever opens this window is unaffected. Other device folders have a ChannelEditWindow with the same handler names; they probably share the limitation, but each is its own class and I leave them alone.

Tests should pin down that a cleared field reads back as empty, that its address survives on two channels with different values while a filled-in address reaches both, and that refilling the field makes it count again. One case should cover SP hidden and another everything blank, with no channel changed. A case with nothing cleared and SP shown should confirm that all five addresses are still copied. By hand, it is worth checking that the text boxes hold a blank after losing focus, since that depends on how they are bound.

@@ -2,7 +2,8 @@
  * A dialog for editing the address settings of one or more channels at once. The constructor
  * copies the given channel's five start addresses, output table and address type into the window's
  * own fields and selects that channel in the grid. Edits change only these fields until one of the
- * two OK buttons copies its group of values onto every channel selected in the grid. The window
+ * two OK buttons copies its group of values onto every channel selected in the grid; a start
+ * address whose field is blank or hidden is left as each channel has it. The window
  * title lists the selected channels' sequence numbers and is rebuilt whenever the selection
  * changes.
  */
@@ -48,6 +49,15 @@
         private uint _tsOprosaAddressOffset;
         private uint _tuAddressOffset;
         private uint _spAddressOffset;
+        /// <summary>
+        /// A set flag means the operator left that field blank: OkAddressOffsetButtonClick then
+        /// keeps each channel's own value for the address instead of writing the working copy.
+        /// </summary>
+        private bool _keepTsAddress;
+        private bool _keepTiAddress;
+        private bool _keepTsOprosaAddress;
+        private bool _keepTuAddress;
+        private bool _keepSpAddress;
         public ChannelEditWindow(Channel channel, Encm3V5ViewModel viewModel)
         {
             InitializeComponent();
@@ -99,10 +109,19 @@
         }
         public string TsAddressOffsetString
         {
-            get { return TsAddressOffset.ToString(); }
-            // The current offset is passed with the text, and whatever comes back still passes
-            // through the 24-bit mask in TsAddressOffset.
-            set { TsAddressOffset = InputValueValidator.ConvertToUint32Valid(value, TsAddressOffset); }
+            // A blank has to read back as a blank, otherwise the field would show a number that is
+            // not going to be written; the same rule applies to every offset string.
+            get { return _keepTsAddress ? string.Empty : TsAddressOffset.ToString(); }
+            set
+            {
+                _keepTsAddress = string.IsNullOrWhiteSpace(value);
+                if (!_keepTsAddress)
+                {
+                    // The current offset is passed with the text, and whatever comes back still
+                    // passes through the 24-bit mask in TsAddressOffset.
+                    TsAddressOffset = InputValueValidator.ConvertToUint32Valid(value, TsAddressOffset);
+                }
+            }
         }
         public uint TiAddressOffset
         {
@@ -111,8 +130,15 @@
         }
         public string TiAddressOffsetString
         {
-            get { return TiAddressOffset.ToString(); }
-            set { TiAddressOffset = InputValueValidator.ConvertToUint32Valid(value, TiAddressOffset); }
+            get { return _keepTiAddress ? string.Empty : TiAddressOffset.ToString(); }
+            set
+            {
+                _keepTiAddress = string.IsNullOrWhiteSpace(value);
+                if (!_keepTiAddress)
+                {
+                    TiAddressOffset = InputValueValidator.ConvertToUint32Valid(value, TiAddressOffset);
+                }
+            }
         }
         public uint TsOprosaAddressOffset
         {
@@ -121,8 +147,15 @@
         }
         public string TsOprosaAddressOffsetString
         {
-            get { return TsOprosaAddressOffset.ToString(); }
-            set { TsOprosaAddressOffset = InputValueValidator.ConvertToUint32Valid(value, TsOprosaAddressOffset); }
+            get { return _keepTsOprosaAddress ? string.Empty : TsOprosaAddressOffset.ToString(); }
+            set
+            {
+                _keepTsOprosaAddress = string.IsNullOrWhiteSpace(value);
+                if (!_keepTsOprosaAddress)
+                {
+                    TsOprosaAddressOffset = InputValueValidator.ConvertToUint32Valid(value, TsOprosaAddressOffset);
+                }
+            }
         }
         public uint TuAddressOffset
         {
@@ -131,13 +164,20 @@
         }
         public string TuAddressOffsetString
         {
-            get { return TuAddressOffset.ToString(); }
-            set { TuAddressOffset = InputValueValidator.ConvertToUint32Valid(value, TuAddressOffset); }
+            get { return _keepTuAddress ? string.Empty : TuAddressOffset.ToString(); }
+            set
+            {
+                _keepTuAddress = string.IsNullOrWhiteSpace(value);
+                if (!_keepTuAddress)
+                {
+                    TuAddressOffset = InputValueValidator.ConvertToUint32Valid(value, TuAddressOffset);
+                }
+            }
         }
         public Visibility SpAddressOffsetVisibility
         {
-            // This only hides or shows the SP field; OkAddressOffsetButtonClick still writes
-            // SpAddressOffset to the channels.
+            // OkAddressOffsetButtonClick reads this too: a hidden SP field cannot be cleared by the
+            // operator, so it is treated as blank and SpAddressOffset is not written.
             get { return Encm3V5Features.ChannelAddressingSpVisibility(_viewModel); }
         }
         public uint SpAddressOffset
@@ -147,8 +187,15 @@
         }
         public string SpAddressOffsetString
         {
-            get { return SpAddressOffset.ToString(); }
-            set { SpAddressOffset = InputValueValidator.ConvertToUint32Valid(value, SpAddressOffset); }
+            get { return _keepSpAddress ? string.Empty : SpAddressOffset.ToString(); }
+            set
+            {
+                _keepSpAddress = string.IsNullOrWhiteSpace(value);
+                if (!_keepSpAddress)
+                {
+                    SpAddressOffset = InputValueValidator.ConvertToUint32Valid(value, SpAddressOffset);
+                }
+            }
         }
 
         public List<string> ListAddressTable
@@ -184,16 +231,19 @@
         private void OkAddressOffsetButtonClick(object sender, RoutedEventArgs e)
         {
             if (ChannelsDataGrid.SelectedItems == null) { return;}
-            // Every selected channel receives the same five offsets, replacing whatever each one
-            // held before.
+            bool keepSpAddress = _keepSpAddress || SpAddressOffsetVisibility != Visibility.Visible;
+            // With nothing left to write, no channel changes and no success is reported.
+            if (_keepTsAddress && _keepTiAddress && _keepTsOprosaAddress && _keepTuAddress && keepSpAddress) { return; }
+            // Every selected channel receives the same value for each filled-in offset, replacing
+            // whatever it held before; for a blank one the channel keeps its own value.
             foreach (var item in ChannelsDataGrid.SelectedItems)
             {
                 var parentChannel = (Channel) item;
-                parentChannel.StartAdressTs = TsAddressOffset;
-                parentChannel.StartAdressTi = TiAddressOffset;
-                parentChannel.StartAdressTsOprosa = TsOprosaAddressOffset;
-                parentChannel.StartAdressTu = TuAddressOffset;
-                parentChannel.StartAdressSp = SpAddressOffset;
+                if (!_keepTsAddress) { parentChannel.StartAdressTs = TsAddressOffset; }
+                if (!_keepTiAddress) { parentChannel.StartAdressTi = TiAddressOffset; }
+                if (!_keepTsOprosaAddress) { parentChannel.StartAdressTsOprosa = TsOprosaAddressOffset; }
+                if (!_keepTuAddress) { parentChannel.StartAdressTu = TuAddressOffset; }
+                if (!keepSpAddress) { parentChannel.StartAdressSp = SpAddressOffset; }
             }
             MessageBox.Show(Localization.SaveSettingsSuccess);
         }
